A generalized Maxwell chain material keeps only the resulting numbers, not how the input gave them. Once it is built, nobody can tell explicit relaxation parameters from a fitted curve. A chain size of 7 may be the user's choice, the default, or a leftover that no fit ever used. A modulus equal to the elasticity modulus may be input or fallback. The material should let the rest of the solver read which form the relaxation input took, and whether the chain size and that modulus were really given. All existing values and construction must stay as they are.

The material is built from one of two descriptions of relaxation, and the switch handles both: explicit parameters under `viscoelastic_parameters_relaxation` and a curve under `curve_relaxation`. Either way the object ends up with the same public values: `linear`, `e_modulus_one`, `fittingFunction` and `chain_size`. None of them says which branch ran, so the knowledge is there during construction and gone right after it.

The most misleading value is `chain_size`. It is initialised to 7 and replaced only when the curve carries `number_chain_elements`. With explicit parameters the fitting function is created directly from `eta` and `e_modulus_viscosity`, so the 7 plays no part, yet it still reads like the length of the chain. `e_modulus_one` has a similar ambiguity: with explicit parameters it takes the given value if there is one and the elasticity modulus otherwise, and with a curve it is always the elasticity modulus.

Take an elasticity modulus of 30000. Explicit parameters without `e_modulus_one` give `e_modulus_one` 30000 and `chain_size` 7 today. A curve without an element count gives 30000 and 7 as well, and so does a curve that asks for exactly 7 elements. Those are three different inputs with identical numbers. With the new properties the first reads as `Parameters` with both flags false, the second as `Curve` with both flags false, and the third as `Curve` with `chain_size_specified` true. The numbers 30000 and 7 do not move in any of them.

I record the facts where they are known, inside the two branches. A small nested enum, `RelaxationSource`, names the two forms, and `relaxation_source` holds the one that applied. Two booleans, `chain_size_specified` and `e_modulus_one_specified`, copy the matching flags from the input record. An enum reads better than a third boolean at the point of use, and it leaves room if the switch ever learns another form. The booleans stay separate because each belongs to one branch only: explicit parameters leave `chain_size_specified` false, and a curve leaves `e_modulus_one_specified` false.

The tempting alternative is to correct `chain_size` itself, for example by setting it to the number of explicit parameters or to zero when nothing is fitted. That would change a public value that other code may already read, and I would have to check every reader first. Guessing afterwards is no better: comparing `e_modulus_one` with the elasticity modulus fails as soon as a user enters the same number on purpose. Recording the origin adds information without altering any result.

Construction stays compatible. `FillAndGetById` creates this material with the input record, an index and the task data, and that constructor signature does not change. The new properties have private setters like their neighbours, so they can be read from outside but not altered there. The comment on `chain_size` needs extending, since it should say plainly that the value has no meaning for explicit parameters, and the header and the curve remark about `e_modulus_one` should mention the new facts too.

One thing deserves a check: the class is marked `[Serializable]`, so three more fields join its serialized state. Binary serialization is probably used here for cloning within a run, where both sides have the same shape and the values travel along. If materials are ever kept between versions, an older copy would carry none of these values, and that use has to be looked for.

A test should build the material from explicit parameters with and without `e_modulus_one`, and from a curve with and without `number_chain_elements`. It should pin down the source and both flags for all four, and assert `chain_size` and `e_modulus_one` next to them so that the old values are held in place. The two cases worth the most are a curve that explicitly asks for 7 elements and an explicit `e_modulus_one` equal to the elasticity modulus, because only the flags distinguish those from the defaults.

@@ -4,7 +4,9 @@
  * onto base properties. The relaxation description is dispatched on its runtime type. Explicit
  * relaxation parameters create a FittingFunction directly, while a relaxation curve is fitted with
  * chain_size elements, through vd.functions when present and computed locally otherwise. Any other
- * properties type throws an exception.
+ * properties type throws an exception. The form of the relaxation input is kept in
+ * relaxation_source, and two flags tell whether chain_size and e_modulus_one come from the input
+ * or are defaults.
  */
 using System;
 using static SolverMi.XML;
@@ -19,14 +21,43 @@
         [Serializable]
         public class Material_isotropic_visco_elastic_generalized_maxwell_chain : Material_isotropic_base
         {
+            /// <summary>
+            /// Form in which the input describes the relaxation.
+            /// </summary>
+            public enum RelaxationSource
+            {
+                /// <summary>
+                /// Explicit relaxation parameters, no fitting takes place.
+                /// </summary>
+                Parameters,
+                /// <summary>
+                /// Relaxation curve, fitted with chain_size elements.
+                /// </summary>
+                Curve
+            }
+
             public bool linear { get; private set; }
             public double e_modulus_one { get; private set; }
+            /// <summary>
+            /// True only when explicit relaxation parameters give e_modulus_one. Otherwise
+            /// e_modulus_one is the elasticity modulus.
+            /// </summary>
+            public bool e_modulus_one_specified { get; private set; }
             public Function.FittingFunction fittingFunction { get; private set; }
             /// <summary>
+            /// Tells whether fittingFunction comes from explicit parameters or from a curve.
+            /// </summary>
+            public RelaxationSource relaxation_source { get; private set; }
+            /// <summary>
             /// Defaults to 7 chain elements, replaced only when the curve gives
-            /// number_chain_elements.
+            /// number_chain_elements. Explicit relaxation parameters do not use it and leave
+            /// the default here.
             /// </summary>
             public int chain_size { get; private set; } = 7;
+            /// <summary>
+            /// True only when the curve gives number_chain_elements.
+            /// </summary>
+            public bool chain_size_specified { get; private set; }
 
             /// <summary>
             /// Konstruktor materiálu isotropic/visco_elastic_generalized_maxwell_chain.
@@ -52,10 +83,15 @@
                 {
                     case viscoelastic_parameters_relaxation wpr:
                         fittingFunction = new Function.FittingFunction(wpr.eta, wpr.e_modulus_viscosity);
+                        relaxation_source = RelaxationSource.Parameters;
+                        e_modulus_one_specified = wpr.e_modulus_oneSpecified;
                         // Uses the elasticity modulus when e_modulus_one is not specified.
                         e_modulus_one = (wpr.e_modulus_oneSpecified) ? wpr.e_modulus_one : rim.elasticity_modulus;
                         break;
                     case curve_relaxation cp:
+                        relaxation_source = RelaxationSource.Curve;
+                        // Keeps a requested size of 7 distinguishable from the default.
+                        chain_size_specified = cp.number_chain_elementsSpecified;
                         if (cp.number_chain_elementsSpecified)
                         {
                             // Cast to int, so for example 10 gives a ten-element fit instead of 7.
@@ -76,7 +112,8 @@
                             Function.FittingFunction.CalculateParameters(f, vd.@set.BitIsSet(12));
                             fittingFunction = f;
                         }
-                        // For curve input, e_modulus_one is always the elasticity modulus.
+                        // For curve input, e_modulus_one is always the elasticity modulus, so
+                        // e_modulus_one_specified stays false.
                         e_modulus_one = rim.elasticity_modulus;
                         break;
                     default:
